Winning the third level only shows "太厉害了！" and moves on. The player never learns how many presses the grid took and cannot try the same grid again to do better, which wastes the puzzle's natural replay value. The win dialog should state the number of presses the player made, compare it with the fewest from earlier wins on that grid, and let the player decline the next level to replay from the same starting numbers. Scrambling must not count. A win with no presses of the player's own, such as one by the cheat, keeps today's dialog. Progress is still saved on every win.

When the grid is won, the level sets win, marks m_Level as written and completed, saves, and calls MessageBox.Create with "太厉害了！" and a single callback that runs EnterNextLevel. Nothing in that path knows how the player got there. A win after 9 presses and a win after 90 produce the same dialog, and the only thing the dialog leads to is the next level.

Two pieces of information are missing. The first is a count of the player's presses. The second is the starting position: the cells are Lv3Number objects whose number changes in place as they are pressed, so by the time the grid is solved the scrambled values are gone. OnEnter is the only moment at which they can be kept, after the last scramble press and before the form is opened.

Counting needs care, because the scramble goes through the same PressNumber method as the player. The present code already has a way to tell them apart: Form is set to null before scrambling, and PressNumber only redraws when Form is not null. A press that reaches that branch is therefore one made with the form on screen. The game form passes its cells to Procedure_Level3.Instance.PressNumber, so its clicks land there too. I put the counter inside that branch, which keeps PressNumber's signature as it is and needs no extra flag for the scramble.

For replaying, I consider generating a fresh scramble instead. It would be less to store, but press counts from two different random grids say little about each other, so a comparison with the earlier best would be meaningless. Undoing the player's presses one by one would need a history and an inverse of Upgrade. A plain list of the starting numbers, in cell order, is smaller than either and gives exactly the same puzzle back.

The restored values have to go into the existing Lv3Number objects rather than into new ones. The form hands its own cell's Lv3Number to PressNumber, so the form is holding references. If I rebuilt the list, a click could upgrade an object that is no longer in the grid unless the form happened to rebind. The cheat already writes to number in place and then calls Form.FillIn, and I follow the same pattern.

The dialog itself can carry the choice. The cheat's confirmation already passes MessageBox.Create two callbacks, the second for declining, so the win dialog can use that form too: confirming runs EnterNextLevel as today, declining puts the starting numbers back. Because I can rely only on confirm and cancel, the text has to say what cancelling does. It asks whether to enter the next level and says that cancelling replays this grid. No new button or form is needed.

Take a player who solves a grid in 14 presses. Today the text is "太厉害了！" and the only callback goes forward. With the new behaviour it reads "太厉害了！这一局点了14次。" followed by the question on a second line. If the player declines and then wins in 9, the first line becomes "太厉害了！这一局点了9次，比之前最少的14次还少！" and the best becomes 9. A third win in 11 reads "太厉害了！这一局点了11次，之前最少9次。" and leaves the best at 9. An equal result, 9 again, takes that last wording as well, since the comparison is strictly less than.

The cheat is the awkward case. It sets every number to 1, and a player could make 3 presses, call the cheat, and be congratulated for a three-press win that then stands as the best. Setting the count back to 0 when the cheat is confirmed solves this without another flag: a win at 0 presses shows exactly the present dialog, with its single callback, and never touches the best. The reset belongs in the confirm callback, so cancelling the cheat costs the player nothing.

The same rule covers a scramble that happens to end with equal values. That is unlikely but nothing in OnEnter excludes it, and the win would then come before the player has pressed anything. Offering a replay of such a grid would be pointless, because it would be won again at once. Keeping the plain dialog at 0 avoids that loop without altering how the grid is scrambled.

Replaying also has to release the latch. win stays true after the first victory so that the save and the dialog happen once, so restoring the grid without clearing it would leave a level that can never be won again. The count goes to 0 at the same time, while the best is kept, since it belongs to the grid and not to the attempt. OnEnter clears both, because it creates a new grid. The comment on win needs to say that the latch now lasts for one attempt.

If the dialog lets clicks through to the grid, which I would still check, extra presses after the win do no harm: the message text is already built, and declining overwrites every value and the count. I also guard the redraw with the same null test on Form that PressNumber uses, since OnLeave clears it and the dialog might conceivably be answered after that. Saving stays where it is, ahead of the dialog, so a player who declines has already had the completion recorded. The best count is kept in memory only, as storing it would mean changing the saved level data for a small convenience.

A test should pin down that the count is 0 straight after OnEnter despite the scramble, that one call to PressNumber with a form attached adds exactly 1 however many neighbours it upgrades, and that declining brings back all nine starting values in the same Lv3Number objects. It should also cover a second win after a replay showing its dialog again, the 14, 9, 11 sequence of messages, and a confirmed cheat after several presses producing the plain text with no replay offered.

@@ -35,7 +35,25 @@
         private List<Lv3Number> lv3Numbers;
 
         /// <summary>
-        /// Latches the win so that OnUpdate saves and shows the message box once, not every frame.
+        /// The scrambled values as OnEnter left them, in cell order, so that the same grid can be
+        /// played again.
+        /// </summary>
+        private List<int> startNumbers;
+
+        /// <summary>
+        /// Presses the player has made in the current attempt. Scramble presses are not counted,
+        /// and Cheat sets it back to 0.
+        /// </summary>
+        private int pressCount = 0;
+
+        /// <summary>
+        /// Fewest presses among the attempts won on the current grid; 0 until the first such win.
+        /// </summary>
+        private int fewestPresses = 0;
+
+        /// <summary>
+        /// Latches the win so that OnUpdate saves and shows the message box once per attempt, not
+        /// every frame. ReplayGrid releases it.
         /// </summary>
         private bool win = false;
 
@@ -52,11 +70,13 @@
             base.OnEnter();
 
             Instance = this;
-            // Form is cleared before scrambling so that the PressNumber calls below skip FillIn;
-            // it is assigned only after the form is opened.
+            // Form is cleared before scrambling so that the PressNumber calls below skip FillIn
+            // and are not counted; it is assigned only after the form is opened.
             Form = null;
 
             win = false;
+            pressCount = 0;
+            fewestPresses = 0;
 
             lv3Numbers = new List<Lv3Number>();
             int index = 0;
@@ -79,6 +99,13 @@
                 {
                     PressNumber(lv3Numbers[i]);
                 }
+            }
+
+            // Pressing changes the cells in place, so the starting values are copied out here.
+            startNumbers = new List<int>();
+            for (int i = 0; i < lv3Numbers.Count; i++)
+            {
+                startNumbers.Add(lv3Numbers[i].number);
             }
 
             HotFix_UI formScript = Framework.UI.OpenUIFormInDefaultGroup<HotFix_UI>("GameLevel3Form", AcquireObjectType.Build);
@@ -134,8 +161,62 @@
                     m_Level.isWritten = true;
                     m_Level.isCompleted = true;
                     GameManager.Instance.SaveData();
-                    MessageBox.Create("太厉害了！", () => EnterNextLevel());
-                }
+                    ShowWinMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the presses of the attempt just won and lets the player go on or, by declining,
+        /// replay the same grid. A win without any press by the player (after Cheat, or on a grid
+        /// scrambled into a solved state) only leads on to the next level.
+        /// </summary>
+        private void ShowWinMessage()
+        {
+            if (pressCount == 0)
+            {
+                MessageBox.Create("太厉害了！", () => EnterNextLevel());
+                return;
+            }
+
+            string message = "太厉害了！这一局点了" + pressCount + "次";
+            if (fewestPresses == 0)
+            {
+                message += "。";
+                fewestPresses = pressCount;
+            }
+            else if (pressCount < fewestPresses)
+            {
+                message += "，比之前最少的" + fewestPresses + "次还少！";
+                fewestPresses = pressCount;
+            }
+            else
+            {
+                message += "，之前最少" + fewestPresses + "次。";
+            }
+            message += "\n进入下一关吗？取消则重玩这一局。";
+
+            MessageBox.Create(message, () => EnterNextLevel(), () => ReplayGrid());
+        }
+
+        /// <summary>
+        /// Puts the starting values back and begins a new attempt; fewestPresses is kept.
+        /// </summary>
+        private void ReplayGrid()
+        {
+            // The existing cells are reused because the form passes these same objects to
+            // PressNumber.
+            for (int i = 0; i < lv3Numbers.Count; i++)
+            {
+                lv3Numbers[i].number = startNumbers[i];
+            }
+
+            pressCount = 0;
+            win = false;
+
+            if(Form != null)
+            {
+                Form.FillIn(lv3Numbers);
             }
         }
 
@@ -262,6 +343,9 @@
             // normal win path. The second callback does nothing on cancel.
             MessageBox.Create("是否召唤作弊大神？", () => {
 
+                // A cheated win must not report presses or count as the fewest.
+                pressCount = 0;
+
                 for (int i = 0; i < lv3Numbers.Count; i++)
                 {
                     lv3Numbers[i].number = 1;
@@ -309,6 +393,8 @@
 
             if(Form != null)
             {
+                // The form is attached only after the scramble, so this press is the player's.
+                pressCount++;
                 Form.FillIn(lv3Numbers);
             }
         }
